Pruning old halted-account entries can wipe out other information in the risk halt file. When some entries survive, the file is rewritten with only the `halted_accounts` list, so every other top-level key is lost. When every entry is from an earlier day, the whole file is deleted, even if it still holds other keys. Pruning should remove only the stale entries and leave everything else in the file as it is.

Today `PruneStaleHalts` reads the halt file into a dynamic root and copies every entry whose `halted_at` is from the current day or can't be parsed into `kept`. It then does one of two things. If `kept` is empty, it deletes the file. Otherwise it builds a new `JObject` holding only `halted_accounts` and writes that back. The comments admit both effects: other top-level keys are dropped, and an empty list deletes the file. That is the cause of the problem. The method's job is to prune old entries from one list, but it acts as if that list were the whole document.

Why this matters: the file probably carries more than the per-account list, for example a reason or a flag written by whatever raised the halt. Take a file with `reason` set to "daily loss" and one entry with `halted_at` "2024-05-01T10:00:00", pruned with today as 2024-05-02. Now the entry is dropped, `kept.Count` is 0, and the file is deleted, so the reason goes with it. If the file also has an entry stamped "2024-05-02T09:00:00", the rewrite keeps that entry but silently loses `reason`. After the fix, the first case leaves `reason` and an empty `halted_accounts` list. The second keeps `reason` plus the one current entry.

The fix is to change the parsed document in place instead of building a new one. I convert the dynamic root to a `JObject`. That conversion succeeds at runtime whenever `root.halted_accounts` already resolved, and any failure is swallowed by the existing catch, as before. I then set its `halted_accounts` to `kept` and serialise the whole object with the same indented formatting. The `kept` entries are produced by `JToken.FromObject`, so they are fresh tokens and can be attached to the document safely. The document was read with `KeepDateText`, so date-like strings elsewhere in it should come back out as the same text rather than being reformatted.

I still delete the file, but only when nothing else would remain: the pruned list is empty and `halted_accounts` is the only property. If other keys exist, I write the file with an empty list. I could remove the `halted_accounts` property entirely, but an empty array is closer to what was there. It also keeps the shape readers expect, and it does not invent a new state. One option was to keep the old delete-on-empty rule and only fix the rewrite branch. But then all-stale entries would still destroy any other data, which is the worse half of the bug.

Edge cases: a file that is just `{"halted_accounts": []}` is still deleted, and a file without `halted_accounts` is still left untouched because the earlier early return stays. A file whose list is entirely current is now rewritten with its other keys intact, where before they were lost. Entries with a missing or unreadable `halted_at` are still kept. The callers pass a local date, an effective date or null, and none of that changes. The summary comment and the two inline comments describing the old behaviour must be corrected so they no longer promise that other keys are dropped.

A test should cover three cases, all with an extra top-level key. First, all entries stale: the file survives with the extra key and an empty list. Second, a mix of stale and current entries: the extra key and only the current entries remain. Third, a file holding only stale entries and no other keys: it is still deleted.

@@ -11,8 +11,9 @@
         /// 
         /// risk_halt.json can carry a `halted_accounts` list whose entries are
         /// stamped with `halted_at`. Entries from a previous day are removed;
-        /// if none are left the file itself is deleted, otherwise it is
-        /// rewritten holding only the remaining entries.
+        /// if none are left and the file holds nothing else it is deleted,
+        /// otherwise it is rewritten with the remaining entries and every
+        /// other top-level key kept as it was.
         /// </summary>
         private void PruneStaleHalts(DateTime? today = null)
         {
@@ -37,18 +38,26 @@
                     kept.Add(JToken.FromObject(entry));
                 }
 
-                // An empty halted_accounts list also ends here and deletes the file.
-                if (kept.Count == 0)
+                // Other top-level keys belong to whoever wrote the halt; pruning must not lose them.
+                JObject doc = root;
+                bool hasOtherKeys = false;
+                foreach (var prop in doc.Properties())
                 {
-                    // every entry was an old day: the blocker itself is stale too.
+                    if (prop.Name != "halted_accounts") { hasOtherKeys = true; break; }
+                }
+
+                // An empty halted_accounts list also ends here and deletes the file,
+                // but only when the file carries nothing besides that list.
+                if (kept.Count == 0 && !hasOtherKeys)
+                {
+                    // every entry was an old day and nothing else is held: the blocker itself is stale too.
                     File.Delete(RiskHaltFile);
                     return;
                 }
 
-                // Only halted_accounts is written back, so any other top-level keys in the file
-                // are dropped.
-                var rewritten = new JObject { ["halted_accounts"] = kept };
-                File.WriteAllText(RiskHaltFile, rewritten.ToString(Formatting.Indented));
+                // Only halted_accounts is replaced; every other top-level key is written back as read.
+                doc["halted_accounts"] = kept;
+                File.WriteAllText(RiskHaltFile, doc.ToString(Formatting.Indented));
             }
             catch { /* an unreadable halt file must not throw */ }
         }
